The area panel's page commands can only express one action per string. A button that should store the entry and then dismiss the panel has to send SAVE and CLOSE separately, which deselects and reloads the current key twice. Sending "SAVE,CLOSE" is accepted today, but it is not treated as two steps and can lose the save without any error.

Let one command string name several steps separated by commas, carried out in the order written, with a single deselect and reload at the end. A list containing an unknown name must fail before anything runs. Single commands must behave exactly as now.

PageCmd_Execute takes the command string, hands the whole of it to Enum.Parse with case ignored, casts the result to one ME_NormalPageCMD and switches on it. SAVE calls ME_Save in AREA mode, and CLOSE sets IsEnabled to false. Each branch then carries its own copy of the same tail: if curKey is set, clear IsSelected and call ReloadKey with the stored column and row. So one string means one action, and saving then closing takes two commands and two reloads of the key.

What makes this more than an inconvenience is how Enum.Parse treats commas. It accepts a comma-separated list of names and combines their values with a bitwise OR, whether or not the enum is meant as flags. "SAVE,CLOSE" therefore does not throw. It becomes a single value, and the switch sees only that. The enum is declared elsewhere, so its numbering still has to be checked, but if SAVE is 0 and CLOSE is 1, as default numbering would probably give, the result is CLOSE: the panel is disabled, the key is reloaded and ME_Save is never called.

Giving the comma the meaning a reader would expect is the natural way out. One alternative is a new combined enum member for save-and-close, but the enum lives outside this class and is probably shared with other panels, which would then have to decide what to do with a member they do not handle. Making SAVE always close the panel is worse, because SAVE on its own leaves IsEnabled alone today and should continue to.

I split the work in two. ParsePageCmds turns the text into an array of steps, and RunPageCmd holds the switch and carries out one step, returning true when the key has to be reloaded afterwards. PageCmd_Execute loops over the steps, remembers whether any of them asked for a reload, and performs the deselect and reload once after the loop. The two identical tails collapse into one, which is also what makes a single reload for a list easy to get right.

The parsing has to finish before the first step runs. Were each name parsed just before its step, "SAVE,CLOZE" would store the entry and then throw, leaving the command half done. The ToArray call matters here, since without it the Select would be evaluated lazily inside the loop. An ArgumentException for a misspelt name then arrives with nothing saved and IsEnabled untouched, which is how a bad string already behaves.

I also want the existing exceptions kept. A null string reaches Enum.Parse today and gives an ArgumentNullException, whereas calling Split on null would give a NullReferenceException. So ParsePageCmds first parses the whole text and discards the result, purely as a check, and only then splits it. That costs a second parse per command, which is nothing for a button press. Spaces around names need no handling of my own, because Enum.Parse trims each piece, so "save, close" works too.

Two inputs show the difference. "save" gives SAVE under the present lines, calls ME_Save and reloads the key if there is one; under the new lines it yields a one-element array, calls ME_Save, returns true and reloads once, in the same order. "SAVE,CLOSE" with the numbering assumed above only closes today; now it calls ME_Save, sets IsEnabled to false, and then deselects and reloads the key a single time. If ME_Save throws, CLOSE is not reached and the panel stays enabled.

A few corners are worth settling. Any member the switch does not handle still does nothing, because RunPageCmd falls through to false and no reload follows. Steps run exactly as written, so "CLOSE,SAVE" disables the panel first and then saves, and a repeated name runs twice; I see no reason to reorder or merge what the caller wrote. When curKey is null the steps still run and only the deselect and reload are skipped, as at present. The header comment and the parameter description also need to mention lists, since they are where someone wiring up a button would look.

A test should pin down that SAVE alone leaves IsEnabled as it was, that CLOSE alone does not save, that "SAVE,CLOSE" does both with one ReloadKey call, and that "SAVE,CLOZE" throws without saving. A null parameter should still produce an ArgumentNullException. Since everything goes through MixEnterViewModel.Instance, such tests probably need that shared instance prepared with a current key first.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of the area panel for MixEnterViewModel and is reached through one lazily
  * created shared instance. Loading the panel enables it. Page commands arrive as strings. SAVE
- * stores the entry in AREA mode and CLOSE disables the panel. Both then deselect and reload the
- * current key.
+ * stores the entry in AREA mode and CLOSE disables the panel. One string may name several steps,
+ * as in "SAVE,CLOSE". After the last step the current key is deselected and reloaded once.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,37 +40,52 @@
         }
         #endregion
 
+        // Turns a page command string into its steps, in the order written.
+        private static ME_NormalPageCMD[] ParsePageCmds(string text)
+        {
+            // Matching ignores case, so "save" picks SAVE. The whole text is parsed first as a
+            // check, so null or a string naming no member makes Enum.Parse throw.
+            Type type = typeof(ME_NormalPageCMD);
+            Enum.Parse(type, text, true);
+            return text.Split(',').Select(name => (ME_NormalPageCMD)Enum.Parse(type, name, true)).ToArray();
+        }
+
         /// <summary>
         ///     控制命令，负责页面的动态变化
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">One step name, or several separated by commas</param>
         public override void PageCmd_Execute(object parameter)
         {
-            // Matching ignores case, so "save" picks SAVE. A string naming no member makes
-            // Enum.Parse throw.
-            ME_NormalPageCMD mode = (ME_NormalPageCMD)Enum.Parse(typeof(ME_NormalPageCMD), (string)parameter, true);
+            // All steps are parsed before the first one runs, so a bad name leaves nothing half done.
+            bool reload = false;
+            foreach (ME_NormalPageCMD step in ParsePageCmds((string)parameter))
+            {
+                if (RunPageCmd(step)) reload = true;
+            }
+
+            // The key is reloaded at its stored column and row only if one is current.
+            if (reload && MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
+
+        // Runs one step and returns true if the current key has to be reloaded afterwards.
+        private bool RunPageCmd(ME_NormalPageCMD mode)
+        {
             switch (mode)
             {
                 case ME_NormalPageCMD.SAVE:
                     MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.AREA);
-                    // The key is reloaded at its stored column and row only if one is current.
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
-                    break;
+                    return true;
 
                 case ME_NormalPageCMD.CLOSE:
-                    // Closing skips the save, but it clears the key just as SAVE does.
+                    // Closing does not save by itself, but it clears the key just as SAVE does.
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
-                    break;
+                    return true;
             }
+            return false;
         }
 
     }
